The dungeon panel shows its parts in a long-winded way. Each method that opens a plane (start, stamina purchase, field-map transfer, boss) repeats the same missing-plane check and activation before its one real call. The chapter list update packs visibility, star totals, locking and click handling into a single loop, with extra copies of values kept only for the click handler. Tidy this so that opening a plane follows one shared rule, and filling one chapter button reads separately from walking the list. Behaviour, public methods and their signatures must stay exactly as they are.

I start with the four methods that open a plane. OnOpenStartPanel, ShowStaPlane, showTranPlane and showBossHome each compare their field with null, return if it is missing, switch the game object on, and only then do what they are for. In three of the four that real work is one call. The preamble is longer than the purpose, and it is the same preamble every time with only the field name changed.

The file already has a small helper, SetActive, which takes a Component and an active flag and skips a null component. The opening methods cannot rely on it alone, because they also have to know whether the plane is there before they call Init, ShowPlane or showTranPlane on it. That missing answer is probably why each of them writes the check out again. So what I need is the same activation plus a yes or no about the plane.

I therefore want a private OpenPlane that calls SetActive with true and returns whether the plane is non-null. Each opening method then becomes one condition around its own work. The rule "a missing plane is skipped silently" sits beside the helper that already applies it, and the four methods say only which plane they open and what they pass to it.

One alternative is to let SetActive itself return the bool. I decide against it, because the call just above that helper closes a plane with false and has no use for a result, and a condition reading SetActive(nBossPanel, true) hides that existence is being tested. Another is a generic opener taking a delegate that does the Init. That would add a closure to every call and save nothing over a plain if.

The null-conditional operator is tempting too, but it is wrong here. These fields are Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The operator bypasses that overload. OpenPlane takes a Component and compares with the ordinary operator, so a destroyed plane is still treated as missing, exactly as the present checks treat it. I must keep the parameter typed as Component and not as object, or that property is lost.

Order matters slightly as well. Today the plane is activated first and initialised second, so any enable-time work on the plane runs before Init. With OpenPlane in the condition, the activation still happens before the body runs. In OnOpenStartPanel the CurDungeonDataEx is still built after activation and filled from curChapterNum + 1 and defLv, and the arguments to Init keep their order and values.

Take showBossHome with nBossPanel unassigned. The present lines hit the null check and return without touching anything. Under the new lines SetActive skips the null component, OpenPlane returns false, and Init is not reached. With nBossPanel assigned and curChapterNum equal to 2, both versions switch the object on and then call Init with timeDec, chapter, isCanGo and 2.

The chapter list is the other knot. UpdateChapterList first takes the smaller of nChaptersBT.Count and AllMaxChapter(), then loops to nChaptersBT.Count anyway, sets each button's visibility from i < count, and uses continue to jump over the rest for surplus buttons. The Mathf.Min does nothing useful: i is already below nChaptersBT.Count, so being below the smaller number is the same as being below AllMaxChapter().

With eight buttons and five chapters, count is 5 today; indices 0 to 4 are shown and filled, and 5 to 7 are hidden. Comparing with AllMaxChapter() directly gives the same split. With three buttons and five chapters, count is 3 today and every button is shown. Without the minimum the limit is 5, but i only reaches 2, so again all three are shown and filled.

The loop body also declares chapterIndex and locked purely as copies of i and isSuo. The first is needed because a lambda capturing a for variable sees its final value; the second is redundant, since isSuo is already declared inside the loop. If filling one button becomes its own method taking the button and its index, the parameter is fresh for every call and both copies disappear. The lambda can capture chapterIndex and isSuo safely, because neither is assigned again.

The new method, UpdateChapterButton, also lets me name the 1-based number once. Currently i + 1 appears in three manager calls while the plain i goes to setXingNum and the mask comparison. A local chapter equal to chapterIndex + 1 makes the two numberings explicit. For index 2, the manager is asked about chapter 3, setXingNum still receives 2 as its last argument, and the mask is on only when curChapterNum is 2. If chapter 3 has ten stages, the maximum is 30 stars either way.

The click handler must keep its snapshot behaviour. The lock state is worked out when the list is updated, not when the button is pressed, and that stays true because isSuo is captured and never recomputed. A click on an unlocked button still clears nIsSelectTop, resets mMode to 0 and then calls ShowChapter; a click on a locked one still does nothing. A surplus button is hidden and its handler is left alone, as now.

Nothing changes for the rest of the program. The start panel calls ShowStaPlane on its parent, the sweep plane calls OnOpenStartPanel, and the chapter map calls ReadyToChallegeLV; these keep their names and signatures. Both new methods are private. The only added cost is that the manager instance is read once per filled button as well as once per update, which is a trivial property read for a list this short.

A test worth having would pin the boundaries instead of the structure. For the list, I would check more buttons than chapters and fewer buttons than chapters, then click two different unlocked buttons and confirm each shows its own chapter, which catches a capture mistake. For the planes, I would call each opening method with its field unset and expect no exception, then with it set and expect an active object. A destroyed plane deserves a case too, since it depends on Unity's equality.

@@ -88,36 +88,40 @@
 
     private void UpdateChapterList()
     {
+        int count = ManagerTemplate<DungeonsManager>.instance.AllMaxChapter();
+        for (int i = 0; i < nChaptersBT.Count; i++)
+        {
+            bool exists = i < count;
+            nChaptersBT[i].gameObject.SetActive(exists);
+            if (exists)
+            {
+                UpdateChapterButton(nChaptersBT[i], i);
+            }
+        }
+    }
+
+    /// <summary>Fills the list button of one chapter (0-based): stars, lock, mark and click.</summary>
+    private void UpdateChapterButton(ChaptersBT bt, int chapterIndex)
+    {
         DungeonsManager manager = ManagerTemplate<DungeonsManager>.instance;
-        int count = Mathf.Min(nChaptersBT.Count, manager.AllMaxChapter());
-        for (int i = 0; i < nChaptersBT.Count; i++)
-        {
-            ChaptersBT bt = nChaptersBT[i];
-            bt.gameObject.SetActive(i < count);
-            if (i >= count)
+        int chapter = chapterIndex + 1;
+        int xing;
+        int passLevel;
+        manager.GetDungeonPassXingNum(chapter, out xing, out passLevel);
+        // A chapter opens once it is reached (the one before it cleared to its last stage).
+        bool isSuo = manager.getChapterInfo(chapter) == null;
+        // Three stars per stage of the chapter.
+        bt.setXingNum(xing, manager.getMaxChapterJie(chapter) * 3, isSuo, chapterIndex);
+        bt.setMask(chapterIndex == curChapterNum);
+        Pool.GetComponent<UIEventListener>(bt.gameObject).onClick = go =>
+        {
+            if (!isSuo)
             {
-                continue;
+                nIsSelectTop = false;
+                mMode = 0;
+                ShowChapter(chapterIndex);
             }
-            int xing;
-            int passLevel;
-            manager.GetDungeonPassXingNum(i + 1, out xing, out passLevel);
-            // A chapter opens once it is reached (the one before it cleared to its last stage).
-            bool isSuo = manager.getChapterInfo(i + 1) == null;
-            // Three stars per stage of the chapter.
-            bt.setXingNum(xing, manager.getMaxChapterJie(i + 1) * 3, isSuo, i);
-            bt.setMask(i == curChapterNum);
-            int chapterIndex = i;
-            bool locked = isSuo;
-            Pool.GetComponent<UIEventListener>(bt.gameObject).onClick = go =>
-            {
-                if (!locked)
-                {
-                    nIsSelectTop = false;
-                    mMode = 0;
-                    ShowChapter(chapterIndex);
-                }
-            };
-        }
+        };
     }
 
     private void HidePlanes()
@@ -129,6 +133,13 @@
         SetActive(nStaPlane, false);
     }
 
+    /// <summary>Shows a plane; false when the panel has no such plane.</summary>
+    private static bool OpenPlane(Component plane)
+    {
+        SetActive(plane, true);
+        return plane != null;
+    }
+
     private static void SetActive(Component c, bool active)
     {
         if (c != null)
@@ -166,15 +177,13 @@
 
     public void OnOpenStartPanel()
     {
-        if (nStartPanel == null)
-        {
-            return;
-        }
-        nStartPanel.gameObject.SetActive(true);
-        CurDungeonDataEx data = new CurDungeonDataEx();
-        data.nCheapt = curChapterNum + 1;
-        data.nJie = defLv;
-        nStartPanel.Init(this, mMaxNum, mCurNum, 0, dungeonsSelectedSceneName, dungeonsSelectedID, data);
+        if (OpenPlane(nStartPanel))
+        {
+            CurDungeonDataEx data = new CurDungeonDataEx();
+            data.nCheapt = curChapterNum + 1;
+            data.nJie = defLv;
+            nStartPanel.Init(this, mMaxNum, mCurNum, 0, dungeonsSelectedSceneName, dungeonsSelectedID, data);
+        }
     }
 
     public void OnCloseStartPanel()
@@ -254,12 +263,10 @@
     /// <summary>Not enough stamina: offers the stamina purchase.</summary>
     public void ShowStaPlane()
     {
-        if (nStaPlane == null)
-        {
-            return;
-        }
-        nStaPlane.gameObject.SetActive(true);
-        nStaPlane.ShowPlane();
+        if (OpenPlane(nStaPlane))
+        {
+            nStaPlane.ShowPlane();
+        }
     }
 
     /// <summary>The experience dungeon entry opens the floor panel on its experience tab.</summary>
@@ -271,22 +278,18 @@
     /// <summary>The field-map entry of the chapter: the transfer plane for that map line.</summary>
     public void showTranPlane(string name, bool isSuo, int line)
     {
-        if (nTransPanel == null)
-        {
-            return;
-        }
-        nTransPanel.gameObject.SetActive(true);
-        nTransPanel.showTranPlane(name, isSuo, line, curChapterNum);
+        if (OpenPlane(nTransPanel))
+        {
+            nTransPanel.showTranPlane(name, isSuo, line, curChapterNum);
+        }
     }
 
     /// <summary>The boss entry of the chapter: the boss plane for that chapter.</summary>
     public void showBossHome(string timeDec, int chapter, bool isCanGo)
     {
-        if (nBossPanel == null)
-        {
-            return;
-        }
-        nBossPanel.gameObject.SetActive(true);
-        nBossPanel.Init(timeDec, chapter, isCanGo, curChapterNum);
+        if (OpenPlane(nBossPanel))
+        {
+            nBossPanel.Init(timeDec, chapter, isCanGo, curChapterNum);
+        }
     }
 }
